The results map on the main page can be dragged without any limit. One long swipe, or a few short ones, pushes it entirely out of the area it sits in, and dragging offers nothing to bring it back.

Dragging should stop while a piece of the map, large enough to grab again, is still inside its area, in every direction. The same should hold when the map changes size after being dragged, for example when the device rotates. Within those limits dragging should feel just as it does today, and a map that nobody has dragged should stay where it is.

The pan handler works in steps. When a gesture starts it remembers the totals, and on each running update it takes the difference from the previous totals and adds it to TranslationX and TranslationY of InlineResultsMap. Whatever comes out is assigned directly. Nothing compares the result with the size of the map or of the element that holds it, and the translation is carried into the next gesture, so several modest swipes add up just as one long one does.

Take a map 400 wide at X 0 in a container 400 wide. A drag whose horizontal total reaches 600 sets TranslationX to 600, so the left edge of the map lies 200 past the right edge of the container and no part of it is left to touch. With a minimum of 80 units kept inside, the allowed range becomes -320 to 320, and the same drag stops at 320 with a strip 80 wide remaining. A small drag is unaffected: totals of 5 and then 12 put the map at 5 and then 12, both before and after.

The range follows from layout values. X, Y, Width and Height describe where the map rests and do not include the translation, so the lower limit is the visible part minus the length minus the resting position, and the upper limit is the available length minus the visible part minus the resting position. I measure against the parent element, because that is the coordinate space X and Y belong to, and fall back on the page if the parent is not a VisualElement. Using the page alone would give wrong limits as soon as the map sits in a smaller or offset layout.

Simply limiting the result of the existing step arithmetic would have an awkward side effect. Once the finger has gone 280 past the limit, the first step back would pull the map along at once, and the finger would no longer be over the point it picked up. So I record an origin when the gesture starts, the current translation minus the total at that moment, and place the map at origin plus total. Without a limit in play this is the same sum as the steps. With one, a total that goes to 600 and back to 500 leaves the map at 320, and it moves again only when the total drops below 320.

Small or unmeasured sizes need care, since Math.Clamp throws when the minimum exceeds the maximum. The visible part is therefore never larger than the map or the container, and the range is always widened to include 0. That also guarantees that the resting position is allowed, even for a map laid out partly beyond its container, so an untouched map never jumps. Before layout, when the sizes are still -1, a translation of 0 stays 0.

Limiting only during a drag would leave a gap. Suppose the container is 800 tall, the map fills it, and it has been dragged down to the limit of 720. If a rotation makes both 400 tall, the map sits 320 below the bottom edge. Subscribing to SizeChanged on the map in the constructor applies the limit again, here bringing it to 320. A map of fixed size in a container that shrinks does not raise that event; it is corrected on the next running update of a drag, which I accept for a first version. The map probably stretches with the page, but that has to be checked in the layout.

Both the drag and the resize go through one method, so the two cannot drift apart, and the axis calculation is a static function of four numbers. The handler keeps its name and signature, because the page markup probably refers to it. The comment about subtracting previous totals stops being true and has to be rewritten, and the summary at the top should mention the limit.

A test of the axis calculation should pin down 600 becoming 320 and -600 becoming -320 for the 400 by 400 case, 12 staying 12, a map narrower than 80 remaining wholly inside at the limit, and 0 staying 0 for sizes of -1. By hand I would check dragging into a corner, where an 80 by 80 piece should remain, and then rotating the device.

@@ -2,7 +2,7 @@
  * Shows the main page, bound to a MainPageViewModel taken from the IoC container. On each
  * appearance it rebuilds a map that traces the located activities as a red polyline, with a pin at
  * the top-center of their bounding box. A pan gesture drags InlineResultsMap around by changing
- * its translation.
+ * its translation, but always leaves a piece of it inside its container.
  */
 using System.Threading.Channels;
 using Microsoft.AppCenter.Analytics;
@@ -32,11 +32,17 @@
 	MapSpan? pathBounds;
 	Map mapCtrl;
 
+	// Length of the results map, along each axis, that always stays inside its container.
+	const double MinVisibleMap = 80;
+
 	public MainPage()
 	{
 		InitializeComponent();
 
 		BindingContext = IoC.Get<MainPageViewModel>();
+
+		// A rotation can strand a map that was dragged earlier, so limit its place again.
+		InlineResultsMap.SizeChanged += (_, _) => MoveResultsMap(InlineResultsMap.TranslationX, InlineResultsMap.TranslationY);
 	}
 
 	protected override void OnAppearing()
@@ -88,38 +94,40 @@
         mapCtrl.Pins.Add(defaultPin);
     }
 
-    double lastX, lastY;
+    double dragOriginX, dragOriginY;
 	private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
 	{
         if (e.StatusType == GestureStatus.Started)
         {
-            // Store the current position
-            lastX = e.TotalX;
-            lastY = e.TotalY;
+            // Store the position that the totals of this gesture count from
+            dragOriginX = InlineResultsMap.TranslationX - e.TotalX;
+            dragOriginY = InlineResultsMap.TranslationY - e.TotalY;
         }
         else if (e.StatusType == GestureStatus.Running)
         {
-            // Calculate the delta.
-            var deltaX = e.TotalX - lastX;
-            // Totals count from the start of the gesture, so subtracting the previous totals gives
-            // the step since the last update: totals of 5 then 12 move the map by 5 then 7.
-            var deltaY = e.TotalY - lastY;
+            // Totals count from the start of the gesture, so a finger that overshoots the limit
+            // has to come back before the map moves again.
+            MoveResultsMap(dragOriginX + e.TotalX, dragOriginY + e.TotalY);
+        }
+    }
 
-            // Get controls actual X,Y on the screen
-            var x = InlineResultsMap.TranslationX;
-            var y = InlineResultsMap.TranslationY;
+    // Moves the results map to the given translation, or as near to it as the limits allow.
+    private void MoveResultsMap(double x, double y)
+    {
+        var container = InlineResultsMap.Parent as VisualElement ?? this;
 
-            // Calculate new position
-            var newX = x + deltaX;
-            var newY = y + deltaY;
+        InlineResultsMap.TranslationX = LimitTranslation(x, InlineResultsMap.X, InlineResultsMap.Width, container.Width);
+        InlineResultsMap.TranslationY = LimitTranslation(y, InlineResultsMap.Y, InlineResultsMap.Height, container.Height);
+    }
 
-            // Apply new position
-            InlineResultsMap.TranslationX = newX;
-            InlineResultsMap.TranslationY = newY;
+    private static double LimitTranslation(double wanted, double position, double length, double available)
+    {
+        var visible = Math.Min(MinVisibleMap, Math.Min(length, available));
 
-            lastX = e.TotalX;
-            lastY = e.TotalY;
-        }
+        // The range always includes 0, so a map that was never dragged stays where it is.
+        var min = Math.Min(0, visible - length - position);
+        var max = Math.Max(0, available - visible - position);
+        return Math.Clamp(wanted, min, max);
     }
     #endregion
 }
